If the language changes while a confirmation dialog is open, the yes and no captions switch but the question and subquestion stay in the old language until the dialog is next enabled. The whole dialog should change language together, so users never confirm a half-translated prompt.

When the language changes, onLanguageChanged only calls localizeTexts, which sets the yes and no captions and keeps the newly loaded message set. The question and subquestion are written in just one place, onScreenEnabled, and the tag that selects them is a parameter that is gone once the method returns. So after a language change the right messages are already in textRes, but nothing knows which one is on screen. The header comment even describes this delay as the way things work.

The missing piece is the tag, so I keep the last one in a private field, shownTag, and move the two question assignments into a small method, showQuestion, used by both paths. Storing the message object instead would not help, because it belongs to the old language's set. I put the refresh in onLanguageChanged, after localizeTexts, so the lookup runs against the new set and localizeTexts keeps its narrower job.

Say the dialog is enabled with the tag "quit" in English and the player then switches to German. Today the captions become German while both question texts stay English; with the tag remembered, the German message for "quit" is looked up and both texts follow. If the language changes before any dialog has been enabled, shownTag is null and only the captions change, as now. If the dialog has since been closed, the refresh rewrites texts that the next enable sets again anyway. I store the tag only after showQuestion succeeds, so a tag whose lookup throws is not retried on every language change.

One consequence is that a message missing from the new language would surface at the switch rather than at the next enable. The host menu attaches this component with AddComponent, and that keeps working because no public member changes. The header comment has to be corrected as well. A test should enable with one tag, change language and check all four texts, then enable with a second tag and change again to confirm the latest tag wins, and also cover a change before the first enable.

@@ -1,8 +1,8 @@
 /*
  * Localizes a confirmation dialog. localizeTexts sets the yes and no captions and keeps the loaded
  * message set. Each time the sibling ConfirmationMessageController reports the screen enabled, the
- * tag it passes picks which question and subquestion to show. A language change updates the
- * captions at once, but the question texts only on the next enable.
+ * tag it passes picks which question and subquestion to show. That tag is remembered, so a
+ * language change updates the captions and the question texts at once.
  */
 using GALDEVIO.UI;
 using TMPro;
@@ -28,6 +28,9 @@
         TMP_Text subquestionText;
 
         ConfirmationMessageTextResources textRes;
+
+        // Tag of the question shown last, null until the screen is enabled for the first time.
+        string shownTag;
 
         ConfirmationMessageController messageController;
 
@@ -60,9 +63,20 @@
         protected override void onLanguageChanged(AvailableLanguages newLanguage)
         {
             localizeTexts(newLanguage);
+
+            if (shownTag != null)
+            {
+                showQuestion(shownTag);
+            }
         }
 
         private void onScreenEnabled(string tag)
+        {
+            showQuestion(tag);
+            shownTag = tag;
+        }
+
+        private void showQuestion(string tag)
         {
             ConfirmationMessageTextResources.ConfirmationMessage msg = textRes.GetMessageByTag(tag);
             mainQuestionText.text = msg.MainQuestionText;
